The constructor of CPara_140079 spells out each of its six input parameters in full. Every entry repeats its name eight times, gives its database type once as an enum value and again as text, and carries a hand-typed position number. A slip in any one of these compiles quietly and leaves the tables disagreeing, and putting a parameter in the middle means renumbering everything after it. Each parameter should be declared once, by name, type and label, with its position following from the order. Names, labels, types, order and positions 1 to 6 must stay exactly as they are.

The constructor's job is to describe six input parameters in four places: the property collection, the ordered name list, the label table and the column table. Today each parameter does that with its own run of eight statement lines. The runs are identical in shape and differ only in the name, the database type, the label and the position. So four facts are spread over a lot of text, and the text has to be kept consistent by eye.

Counting one entry makes the weakness plain. For OpCode, the string "OpCode" appears in the ParaProperty constructor, in the Contains check, in the Add to _arraylist, in two ContainsKey checks, in the two Add calls on the tables, and inside CTableColumn. That is eight literals for one name. The compiler checks none of them against each other, because they are all just strings passed to methods that accept any string.

The type is also written twice. The ParaProperty gets SqlDbType.VarChar while the CTableColumn gets the text "VarChar". If someone changes IsPlay from Char to something else and touches only the enum, the column table still says "Char". Nothing fails at build time, and whoever reads the column description gets a type that no longer matches the parameter.

The position is the third hand-kept fact. The column entries carry the literals 1 to 6, while the order in _arraylist comes from the order of the Add calls. These two agree only because whoever typed the numbers was careful. Placing a new parameter between SingleSize and IsPlay means changing 4, 5 and 6 to 5, 6 and 7 as well, and a missed one gives two columns the same position.

I want the constructor to state each parameter once, so I put the common steps into a private method, AddInputParameter, which takes the name, the SqlDbType and the label. The constructor then becomes six calls that read like a table. The method is private and the direction is fixed as Input inside it, which suits this class because all six entries are input parameters.

The position can be derived rather than passed. The method adds the name to _arraylist first and builds the CTableColumn afterwards, so _arraylist.Count at that moment is the one-based place of the name just added. This relies on the list being empty when the first call runs. The constructor assigns a new ArrayList just before the registrations, and I leave a comment on that assignment so nobody moves it later without noticing the dependency.

The type text comes from calling ToString on the enum value. For the three members used here the results are "VarChar", "Int" and "Char", which are exactly the literals in the present lines. None of these members shares its numeric value with another name, so there is no ambiguity about which name comes back. The text in the column table therefore stays the same, character for character, and can no longer drift from the enum.

Working through OpCode, the present lines add a VarChar property, put "OpCode" first in _arraylist, store the label 用户编号, and store a CTableColumn built from "OpCode", an empty string, "VarChar" and 1. With the new method, the name goes into the empty list, the count is 1, and the column is built from the same four values. The property and the label are identical as well.

RefreshDepartDir is the useful check at the other end. Today its column gets the literal 6 and the type text "Int". Under the new lines five names are already in _arraylist when its call runs, adding it makes the count 6, and SqlDbType.Int gives "Int". The order of the calls matches the order of the old runs, so the entries in between land on 2 to 5 as before.

I considered keeping the position as a fourth argument, which would make the calls a little more explicit. It would also leave the renumbering problem in place, which is half the reason for doing this. A private array of descriptors walked by a loop is another possibility, but it needs either a small type or parallel arrays for three values per entry. A method call per parameter is simpler and fits the imperative style the constructor already has.

I keep the three absence checks rather than collapsing them. With six distinct names and freshly created tables they never skip anything, but they define what a repeated name does: the name list and both tables keep their first entry, while the property collection is still handed a second ParaProperty. Turning that into an exception would be a different decision. Because the column is also guarded, a repeated name cannot overwrite the position already recorded.

The order of the calls now carries more meaning, so the comments have to say so. The constructor summary talks about blocks that repeat the same steps, which stops being true, and the remark on the last registration describes following the same pattern for position 7. I rewrite both around the calls. The numbered Chinese notes describe building and adding a ParaProperty, so they belong inside the method, next to the statements they explain.

Callers should see no difference. CFile.Run fills its own parameters array by index, from OpCode at 0 through RefreshDepartDir at 5, and reads the values from the public properties, which I leave alone. That is worth remembering if the calls are ever reordered: the positions in this class would follow automatically, but the indexes in Run would not, so both would still have to be changed together.

A test should create an object through Instance() and pin down, for each of the six names, the type text, the label and the position, plus the order of the name list. How those tables are exposed is up to the base class, so the exact accessor still has to be checked. Creating two objects in a row and finding positions 1 to 6 in both is a good extra case, since the count must begin again at zero for every instance.

@@ -1,10 +1,11 @@
 /*
  * Describes six input parameters: OpCode, the ints OpcodeSize and SingleSize, a one-char IsPlay
  * flag, a VarChar OrderByFieldName and an int RefreshDepartDir. None is registered as InputOutput,
- * so every entry is marked only as a value going into the call. The constructor registers each
- * name in the parameter collection, the ordered name list, the label table and the column table at
- * positions 1 to 6, and every entry gets a non-empty label. Instance() returns a new object every
- * call.
+ * so every entry is marked only as a value going into the call. The constructor declares each
+ * parameter once, by name, type and label, and AddInputParameter enters it in the parameter
+ * collection, the ordered name list, the label table and the column table. Positions 1 to 6 follow
+ * from the order of the declarations, and every entry gets a non-empty label. Instance() returns a
+ * new object every call.
  */
 using System;
 using System.Data;
@@ -75,9 +76,9 @@
 		#endregion
 
 		/// <summary>
-		/// Each block follows the same steps: build the ParaProperty, add it, then add the name to
-		/// _arraylist, _column_list and _list only if it is absent. The order of the blocks fixes
-		/// both the list order and the positions 1 to 6.
+		/// Sets up the collections, then declares the six parameters with one call each. The order
+		/// of the calls fixes both the list order and the positions 1 to 6, so a new parameter is
+		/// declared at the place it should take and the ones after it move up by themselves.
 		/// </summary>
 		private CPara_140079()
 		{
@@ -85,80 +86,61 @@
 			_qurycollection = EvlaRa.DataLib.CQueryParaCollection.Instance();
 			_list = new Hashtable();
 			_column_list = new Hashtable();
+			// Must be empty before the first declaration: AddInputParameter takes each position
+			// from the number of names in this list.
 			_arraylist = new ArrayList() ;
 
 			#region Add to Collection
 			
-			//1.新建输入参数ParaProperty对象实例
-			//2.set相关属性
-			//3.使用Add方法添加入参数集合;
-			//4.同时请注意是否需要让该参数和数据库的字段能对应起来,方法如下：
-            //   使用 _list.Add方法保证页面上的可见的属性可以和数据字段名称匹配起来
-			EvlaRa.DataLib.ParaProperty proppara0 = new EvlaRa.DataLib.ParaProperty("OpCode", System.Data.ParameterDirection.Input, SqlDbType.VarChar);
-			_propertycollection.Add(proppara0);
-			if(!_arraylist.Contains("OpCode"))
-				_arraylist.Add("OpCode");	
-			if(!_column_list.ContainsKey("OpCode"))
-				_column_list.Add("OpCode","用户编号");
-			if(!_list.ContainsKey("OpCode"))
-				_list.Add("OpCode",new CTableColumn("OpCode", "" ,"VarChar",1));
+			AddInputParameter("OpCode", SqlDbType.VarChar, "用户编号");
 		   										  
 
-			EvlaRa.DataLib.ParaProperty proppara1 = new EvlaRa.DataLib.ParaProperty("OpcodeSize", System.Data.ParameterDirection.Input, SqlDbType.Int);
-			_propertycollection.Add(proppara1);
-			if(!_arraylist.Contains("OpcodeSize"))
-				_arraylist.Add("OpcodeSize");	
-			if(!_column_list.ContainsKey("OpcodeSize"))
-				_column_list.Add("OpcodeSize","配置总大小");
-			if(!_list.ContainsKey("OpcodeSize"))
-				_list.Add("OpcodeSize",new CTableColumn("OpcodeSize", "" ,"Int",2));
+			AddInputParameter("OpcodeSize", SqlDbType.Int, "配置总大小");
 		   										  
 
-			EvlaRa.DataLib.ParaProperty proppara2 = new EvlaRa.DataLib.ParaProperty("SingleSize", System.Data.ParameterDirection.Input, SqlDbType.Int);
-			_propertycollection.Add(proppara2);
-			if(!_arraylist.Contains("SingleSize"))
-				_arraylist.Add("SingleSize");	
-			if(!_column_list.ContainsKey("SingleSize"))
-				_column_list.Add("SingleSize","单个文件的大小");
-			if(!_list.ContainsKey("SingleSize"))
-				_list.Add("SingleSize",new CTableColumn("SingleSize", "" ,"Int",3));
+			AddInputParameter("SingleSize", SqlDbType.Int, "单个文件的大小");
 		   										  
 
-			EvlaRa.DataLib.ParaProperty proppara3 = new EvlaRa.DataLib.ParaProperty("IsPlay", System.Data.ParameterDirection.Input, SqlDbType.Char);
-			_propertycollection.Add(proppara3);
-			if(!_arraylist.Contains("IsPlay"))
-				_arraylist.Add("IsPlay");	
-			if(!_column_list.ContainsKey("IsPlay"))
-				_column_list.Add("IsPlay","是否播放显示");
-			if(!_list.ContainsKey("IsPlay"))
-				_list.Add("IsPlay",new CTableColumn("IsPlay", "" ,"Char",4));
+			AddInputParameter("IsPlay", SqlDbType.Char, "是否播放显示");
 		   										  
 
-			EvlaRa.DataLib.ParaProperty proppara4 = new EvlaRa.DataLib.ParaProperty("OrderByFieldName", System.Data.ParameterDirection.Input, SqlDbType.VarChar);
-			_propertycollection.Add(proppara4);
-			if(!_arraylist.Contains("OrderByFieldName"))
-				_arraylist.Add("OrderByFieldName");	
-			if(!_column_list.ContainsKey("OrderByFieldName"))
-				_column_list.Add("OrderByFieldName","目录排序字段名称");
-			if(!_list.ContainsKey("OrderByFieldName"))
-				_list.Add("OrderByFieldName",new CTableColumn("OrderByFieldName", "" ,"VarChar",5));
+			AddInputParameter("OrderByFieldName", SqlDbType.VarChar, "目录排序字段名称");
 		   										  
 
-			// The last registration, so RefreshDepartDir takes position 6 and ends _arraylist. A
-			// parameter added after it would follow as position 7 in the same pattern.
-			EvlaRa.DataLib.ParaProperty proppara5 = new EvlaRa.DataLib.ParaProperty("RefreshDepartDir", System.Data.ParameterDirection.Input, SqlDbType.Int);
-			_propertycollection.Add(proppara5);
-			if(!_arraylist.Contains("RefreshDepartDir"))
-				_arraylist.Add("RefreshDepartDir");	
-			if(!_column_list.ContainsKey("RefreshDepartDir"))
-				_column_list.Add("RefreshDepartDir","切换用户时刷新公司目录");
-			if(!_list.ContainsKey("RefreshDepartDir"))
-				_list.Add("RefreshDepartDir",new CTableColumn("RefreshDepartDir", "" ,"Int",6));
+			// The last declaration, so RefreshDepartDir takes position 6 and ends _arraylist. A
+			// call added after it would take position 7.
+			AddInputParameter("RefreshDepartDir", SqlDbType.Int, "切换用户时刷新公司目录");
 		   										  
 
 			#endregion
 		}
 		
+		/// <summary>
+		/// Registers one input parameter everywhere it has to be known: the parameter collection,
+		/// the ordered name list, the label table and the column table. The column's type text is
+		/// the name of v_type, and its position is the one-based place of the name in _arraylist.
+		/// A name that is already present keeps its first list, label and column entry.
+		/// </summary>
+		private void AddInputParameter(string v_name, SqlDbType v_type, string v_label)
+		{
+			//1.新建输入参数ParaProperty对象实例
+			//2.set相关属性
+			//3.使用Add方法添加入参数集合;
+			EvlaRa.DataLib.ParaProperty proppara = new EvlaRa.DataLib.ParaProperty(v_name, System.Data.ParameterDirection.Input, v_type);
+			_propertycollection.Add(proppara);
+
+			// The name goes in before the column is built, so that Count is already its position.
+			if(!_arraylist.Contains(v_name))
+				_arraylist.Add(v_name);
+			if(!_column_list.ContainsKey(v_name))
+				_column_list.Add(v_name,v_label);
+
+			//4.同时请注意是否需要让该参数和数据库的字段能对应起来,方法如下：
+			//   使用 _list.Add方法保证页面上的可见的属性可以和数据字段名称匹配起来
+			if(!_list.ContainsKey(v_name))
+				_list.Add(v_name,new CTableColumn(v_name, "" ,v_type.ToString(),_arraylist.Count));
+		}
+
 		public static CPara_140079 Instance()
 		{
 			return new CPara_140079();
